Tapping an income range does more work than the choice needs. Every option is written to as unselected, including those that already are, and a throwaway list is built along the way. Tapping the range that is already chosen even turns it off and on again. A tap should only touch the options whose selected state really changes, so the list responds without needless row updates. The resulting selection, metric, analytics entry and advance to the next step must stay as they are.

On each tap, ItemsListView_ItemTapped first runs a Select over OpcoesFaixaRenda whose lambda sets IsSelected to false and returns the element, and then calls ToList purely to make that lazy query execute. The list it produces is discarded. After that, the tapped item is cast to ChaveValorViewModel and, if the cast succeeds, its IsSelected is set to true. So the handler always performs one write per option, plus one more if the cast succeeds, whatever was selected before.

The discarded list is the smaller cost. The writes matter more, because these options are what the list on screen displays, and IsSelected on a view model like this probably raises a change notification that a bound row reacts to. I still have to check whether the setter already ignores a write of the same value. If it does, most of the repeated false writes are cheap, but the tapped option still goes from true to false and back to true when the user taps the range already chosen. Those are two real changes that cancel out, and no check in the setter can avoid them.

I want the handler to write only differences. A private method takes the tapped item, walks the options with a plain foreach, and clears an option only when it is selected and is not the tapped instance. Then it sets the tapped item to true only if it is not already. Suppose there are five options with the third selected and the user taps the fifth: today that is five writes of false, one of true and a five-element list; afterwards it is one write of false and one of true. Tapping the third again costs six writes today and none afterwards. A first tap with nothing selected drops from six writes to one.

Remembering the last selected option in a field would avoid the walk altogether, but it would be wrong if the view model ever marks an option itself, for example when restoring an earlier answer. The walk only reads a flag per option and relies on nothing but the current state, so it also corrects a list where more than one option happens to be selected. I compare by reference because the question is whether this is the tapped object, not whether two options carry equal values.

When the tapped object is not a ChaveValorViewModel, the cast gives null. No option matches null, so every selected one is cleared and nothing is marked, which is the outcome today. The metric is still sent only for a non-null item, and only after the selection is settled; the analytics call and NextStep still follow in the same order. With the query gone, the handler has no need for System.Linq, so that import goes too.

A test should count change notifications as well as the final state: switching from one option to another touches exactly those two, tapping the current option touches none, and an item of another type leaves nothing selected. It should also confirm that the step advances in all three cases.

@@ -8,7 +8,6 @@
 using SeguroApp.ViewModels.Formularios;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -37,15 +36,12 @@
         }
         async void ItemsListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // ToList forces the lazy Select to run; without it no option would be cleared.
-            _viewModel.OpcoesFaixaRenda.Select(c => { c.IsSelected = false; return c; }).ToList();
-
             // A non-ChaveValorViewModel tap leaves nothing selected and sends no metric, and
             // analytics records "--", yet the step still advances.
             var item = e.Item as ChaveValorViewModel;
+            MarcarOpcao(item);
             if (item != null)
             {
-                item.IsSelected = true;
                 Task.Run(() => _viewModel.SendMetricaConversao("Selecionou a Faixa de renda"));
             }
 
@@ -53,5 +49,26 @@
 
             await _viewModel.NextStep();
         }
+
+        // Writes IsSelected only where it has to change, since each write can make the list
+        // update a row that looks the same. A null item clears every option.
+        private void MarcarOpcao(ChaveValorViewModel item)
+        {
+            foreach (var opcao in _viewModel.OpcoesFaixaRenda)
+            {
+                // The tapped option is skipped, so tapping the current choice does not turn
+                // it off and on again.
+                if (opcao.IsSelected && !ReferenceEquals(opcao, item))
+                {
+                    opcao.IsSelected = false;
+                }
+            }
+
+            // Done after the loop, so the old choice is cleared before the new one is marked.
+            if (item != null && !item.IsSelected)
+            {
+                item.IsSelected = true;
+            }
+        }
     }
 }
